The help tests drive the dialogs they open from a timer, and when that goes wrong the run does not fail, it stalls. If a step throws, or the tutorial never reaches its last page, the dialog stays open and blocks the test with no word of the cause. A tutorial that came up too early, on the first start, would block in the same way.

Such a dialog should be closed and the test should fail with the reason, naming a missing tutorial control. The About check should also show what it read when the dialog offers too few lines.

The helper Steps starts a Timer with an interval of 100, and on each tick it hands every visible form of the named type to a step. That works as long as the step always succeeds and always brings the dialog closer to its end. Nothing in Steps covers the other two cases: a step that throws, and a dialog that simply never closes.

Take the throwing step first. The exception leaves the Tick handler inside the message loop, not inside the test's own call. What the loop does with it depends on how Windows Forms or Mono is set up, but nothing in Steps closes the dialog, so the modal call underneath is probably still waiting. The next tick runs the same step on the same dialog and throws again. The test neither passes nor fails.

The endless dialog is just as easy to reach. Tutorial clicks PushNext while it is enabled and PushClose otherwise. If a change to the tutorial leaves PushNext enabled on the last page, the present lines click it on every tick for ever. The title is recorded only when it differs from the last one, so even the list stops growing, and the comparison with Titles is never reached.

So I need two things from the timer: it must end the dialog itself, and it must carry the cause back to the test. All callers shown in these regions hold the timer in a using, which makes disposal the natural point to report. I derive a small StepTimer from Timer that keeps the first failure and throws it from Dispose, wrapped in an InvalidOperationException so that the original exception and its stack survive as the inner one. Steps still returns a Timer and its two existing parameters are unchanged, so a call with a type and a step compiles as before.

I considered collecting failures in a list for each test to assert on, but then every test has to remember to look, and one that forgets passes silently. Rethrowing in the tick is what happens already and is the problem. Throwing on disposal has a known cost: if the body of the using is already failing, the new exception replaces that one. Here I accept it, because a failed step is most likely the cause of whatever went wrong afterwards. For the same reason I do not make disposal complain that no dialog was ever seen, since that could hide a real error raised before the dialog opened.

Dispose needs some care. It throws only when disposing is true, so the finalizer can never raise anything, and it clears Failed first, so a second disposal is quiet. It calls the base first, so the timer is stopped before the exception leaves. In the tick, only the first failure is kept: a step may run a nested message loop in which a further tick fails, and the outer step may then throw merely because its dialog has gone. Once a failure is set, the step is not run again, and any matching dialog that is still open or opens later is closed.

For the endless dialog I count steps, not clock time. Counting starts when a matching dialog is actually handled, so a slow start of the form does not use up the allowance, and a stalled machine does not either. The default is 600 steps, which at one dialog per tick is at least a minute. That leaves room for the clicks that the comment above Tutorial says can be lost while another test's dialog keeps the form disabled. The limit is an optional parameter mainly so that the tests of this behaviour can use a small one.

With values: suppose PushNext never becomes disabled. The present lines click it without end. With the new lines, steps 1 to 600 click as before, the next tick finds steps at 601, which is above the limit, and closes the dialog. The test then fails with "FormShow is still open after 600 steps." A dialog that closes on its 600th step is still fine, because the comparison is strictly greater.

Now that a failure in a step reaches the test, its text matters. The expression d.Controls["PushNext"] gives null for a control that has been renamed, and the next member access throws a NullReferenceException that names nothing. I add a lookup, Part, which states the dialog, the wanted type and the control name, and Tutorial uses it for its three controls. ShowTitle is asked for as a plain Control, because only its Text is read and I have no reason to demand more of it.

The first-start test has a gap of the same sort. Its first Run has no driver at all, and the comment there says that this start only asks for the update and that the tutorial belongs to the next one. If the tutorial came up already on that start, nobody would page through it. I put that Run under Tutorial with its own list and assert that the list stays empty, so an early tutorial is played to its end and then reported.

The About check reads lines.GetRange(0, 3). If the dialog yields two lines, GetRange throws an ArgumentException about offset and length, and the two lines are lost. Taking Math.Min(3, lines.Count) hands both to Assert.Equal, which still fails, as two entries do not equal three, but now shows what was read. With three or more lines the result is the same as today, so the check is no weaker.

The tests should pin the driver down with a bare form of their own, FormStuck, so that nothing of the program is involved. A step looking for a PushNext that is not there must run exactly once and report "FormStuck has no Button PushNext". A step that does nothing, with a limit of 3, must run three times and end in a TimeoutException. A step that closes the dialog on its third and last allowed run must leave no exception. If the driver itself broke, the first two could stall, which is the one risk that remains, but it would be confined to tests named after that very behaviour.

@@ -7,16 +7,57 @@
 using Xunit;
 
 // FormMPDA's Help menu, its first-start tutorial and its home-office lock, through the form's own
-// handlers as FormMPDATests runs it; each dialog they open is driven by a timer, as a user would.
+// handlers as FormMPDATests runs it; each dialog they open is driven by a timer, as a user would,
+// and closed with a failure of the test when it cannot be driven to its end.
 public partial class FormMPDATests
 {
-    // Runs step on each tick with each open dialog of the named type, until disposed.
-    static Timer Steps(string type, Action<Form> step)
+    // Throws the failure of a tick when disposed: thrown in the tick itself, it would be left to the
+    // message loop and not reach the test.
+    sealed class StepTimer : Timer
     {
-        Timer t = new Timer { Interval = 100 };
-        t.Tick += delegate { foreach (Form d in new ArrayList(Application.OpenForms)) if (d.Visible && d.GetType().Name == type) step(d); };
+        public Exception Failed;
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            Exception x = Failed;
+            Failed = null;
+            if (disposing && x != null) throw new InvalidOperationException(x.Message, x);
+        }
+    }
+
+    // Runs step on each tick with each open dialog of the named type, until disposed. Once a step
+    // fails, or a dialog is still open after limit steps, the dialog is closed, as it would block the
+    // test for ever, and the disposal throws the cause.
+    static Timer Steps(string type, Action<Form> step, int limit = 600)
+    {
+        StepTimer t = new StepTimer { Interval = 100 };
+        int steps = 0;
+        t.Tick += delegate
+        {
+            foreach (Form d in new ArrayList(Application.OpenForms))
+            {
+                if (!d.Visible || d.GetType().Name != type) continue;
+                if (t.Failed == null)
+                    try
+                    {
+                        if (++steps > limit) throw new TimeoutException(type + " is still open after " + limit + " steps.");
+                        step(d);
+                    }
+                    catch (Exception x) { t.Failed = t.Failed ?? x; }
+                if (t.Failed != null) d.Close();
+            }
+        };
         t.Start();
         return t;
+    }
+
+    // The named control of a dialog; its absence fails by name.
+    static T Part<T>(Form d, string name) where T : Control
+    {
+        T part = d.Controls[name] as T;
+        if (part == null) throw new InvalidOperationException(d.GetType().Name + " has no " + typeof(T).Name + " " + name);
+        return part;
     }
 
     // Pages through the tutorial to its end, keeping each page's title (once: a click is lost while
@@ -25,11 +66,20 @@
     {
         return Steps("FormShow", d =>
         {
-            string title = d.Controls["ShowTitle"].Text;
+            string title = Part<Control>(d, "ShowTitle").Text;
             if (seen.Count == 0 || (string)seen[seen.Count - 1] != title) seen.Add(title);
-            Button next = (Button)d.Controls["PushNext"];
-            (next.Enabled ? next : (Button)d.Controls["PushClose"]).PerformClick();
+            Button next = Part<Button>(d, "PushNext");
+            (next.Enabled ? next : Part<Button>(d, "PushClose")).PerformClick();
         });
+    }
+
+    // A dialog with nothing on it to close it.
+    class FormStuck : Form { }
+
+    // Opens a FormStuck driven by step; what the driver throws, or null.
+    static Exception Stuck(Action<Form> step, int limit)
+    {
+        return Record.Exception(() => { using (Steps("FormStuck", step, limit)) using (Form d = new FormStuck()) d.ShowDialog(); });
     }
 
     static object[] Titles()
@@ -39,6 +89,27 @@
         ArrayList titles = new ArrayList();
         foreach (XmlElement page in x.DocumentElement.SelectNodes("Page")) titles.Add(page.GetAttribute("Title"));
         return titles.ToArray();
+    }
+
+    [Fact]
+    public void AStepThatFailsClosesItsDialogAndIsThrown()
+    {
+        int steps = 0;
+        Exception failed = Stuck(d => { steps++; Part<Button>(d, "PushNext").PerformClick(); }, 5);
+        Assert.Equal("FormStuck has no Button PushNext", failed.InnerException.Message);
+        Assert.Equal(1, steps);
+    }
+
+    [Fact]
+    public void ADialogStillOpenAtTheLimitIsClosedAndThrown()
+    {
+        int steps = 0;
+        Exception failed = Stuck(d => steps++, 3);
+        Assert.IsType<TimeoutException>(failed.InnerException);
+        Assert.Equal(3, steps);
+        // Closed by its last step, it is no failure.
+        steps = 0;
+        Assert.Null(Stuck(d => { if (++steps == 3) d.Close(); }, 3));
     }
 
     [Fact]
@@ -66,7 +137,9 @@
     public void TheFirstStartPlaysTheTutorialOnce()
     {
         // The first start asks for the update (No ends it); once updated, the next start plays it.
-        Run(ProdFormMode.Stand, delegate { }, fresh: true);
+        ArrayList early = new ArrayList();
+        using (Tutorial(early)) Run(ProdFormMode.Stand, delegate { }, fresh: true);
+        Assert.Empty(early);
         string first = File.ReadAllText(Folder + "FormMPDA.Init");
         ArrayList seen = new ArrayList();
         using (Tutorial(seen)) Run(ProdFormMode.Stand, delegate { }, init: first);
@@ -84,7 +157,7 @@
                 Call("MainHelpAbout_Click", null, EventArgs.Empty);
         });
         Assert.Equal(new object[] { "About Flexible Annuity", "Version " + FormType.Assembly.GetName().Version,
-            "Next update check: " + DateTime.Now.AddDays(1).ToShortDateString() }, lines.GetRange(0, 3).ToArray());
+            "Next update check: " + DateTime.Now.AddDays(1).ToShortDateString() }, lines.GetRange(0, Math.Min(3, lines.Count)).ToArray());
     }
 
     [Fact]
